On the substrate panel, a collector that cannot go any higher simply loses its upgrade button, which looks the same as a button hidden for another reason. Players should be told that the highest tier is reached, but never when the tier is unknown.

The upgrade button is displayed only when three things hold together: the selected type is a substrate collector, a row exists for tier + 1, and upg is 0. When any of them fails, the button disappears and nothing takes its place. In that spot, a collector at the end of the tier table therefore looks just like one whose button is hidden because an upgrade is running, though only the latter shows the main progress bar, and the player has to guess that there is nothing left to buy.

I want a fixed line in the spot where the button would be, written once in Mount and only toggled by Bind, the way the needsCollector text is already set up. Putting the message on the button itself and disabling it would be ambiguous, because a disabled button already means that the selection is not owned. The collector-type check and the upg check apply equally to the button and the new line, so I name that pair once and let the presence of the next row choose between the two.

A missing next row is not enough on its own. If the current tier has no row either, the tier is simply unknown, and claiming it is the highest would be wrong, so the line also requires the current row. Ownership does not matter here: the line is information, not a command, so a foreign collector shows it too.

Suppose the table ends at tier 3. A tier-2 collector with upg 0 shows the button now and still does afterwards, without the new line. A tier-3 collector with upg 0 shows neither today and will read "Highest tier reached". A tier-2 collector with upg 3 keeps the button hidden and gets no line. Tests should pin those three, plus a substation and a tier absent from the table, both of which must stay silent. The gallery fixture fetches this body by its type, which does not change.

@@ -38,7 +38,7 @@
         private Label pending, unconnected;
         private VisualElement substation;
         private Label subIncome, noProduction;
-        private Label power, needsCollector;
+        private Label power, needsCollector, topTier;
         private Button upgrade;
         /// <summary>
         /// The view from the last Bind, kept so an upgrade click can check ownership and target the
@@ -89,6 +89,9 @@
             power = Line(root);
             needsCollector = Line(root);
             needsCollector.text = "Needs your Collector";
+            // Sits where the upgrade button would be; Bind shows at most one of the two.
+            topTier = Line(root);
+            topTier.text = "Highest tier reached";
 
             // The handler stays attached for the panel's lifetime; Upgrade re-checks the current
             // view on each click.
@@ -204,9 +207,14 @@
             HudText.SetDisplay(needsCollector, !isCollector && state.Parent == 0);
 
             var next = LogisticsRules.SubstrateTier(tier + 1);
-            // Needs a collector type, a tier + 1 row (3 for a tier-2 collector) and no upgrade
-            // running; unowned selections see it disabled.
-            bool showUpgrade = TypeTables.IsSubstrateCollector(s.Type) && next != null && upg == 0;
+            // Both the button and the top-tier line need a collector type and no upgrade running.
+            bool idleCollector = TypeTables.IsSubstrateCollector(s.Type) && upg == 0;
+            // t is the current tier's row; without it the tier is unknown, so the panel does not
+            // claim it is the highest.
+            HudText.SetDisplay(topTier, idleCollector && t != null && next == null);
+            // The button also needs a tier + 1 row (3 for a tier-2 collector); unowned selections
+            // see it disabled.
+            bool showUpgrade = idleCollector && next != null;
             HudText.SetDisplay(upgrade, showUpgrade);
             if (showUpgrade)
             {
